A creature ordered to walk to a point, and to keep trying until it gets there, never stops trying when the point cannot be reached. Stuck behind a closed way or a ledge, it waits and sets off again without end, and whatever was ordered after the walk never gets its turn. Such a walk should end by itself once the creature has plainly stopped getting anywhere, after a few seconds' patience for passing obstructions, and the following orders should then go ahead. The trace should say so. Approaches for a cast keep their own way of giving up.

The check sits behind a walk to a point. When it retries and the creature is not in range, it puts itself back at the front of the queue behind a wait and another walk. The only early way out next to that requeue belongs to a cast approach, which calls GiveUpCastApproach and returns true. A walk with no CastReach has nothing comparable, so if the point is out of reach the three actions chase each other for as long as the creature lives and stays in the area. Anything queued behind them starves.

The cause is that each retry is a brand new MoveToPointCheckAction that knows the point and the range but nothing about how the last leg went. It cannot tell a creature halfway through a long walk from one that has leaned on the same wall for a minute. The new object therefore has to receive some memory from the old one, in the same way that CastReach is already handed over in the initializer of the requeued check.

I want that memory to be about where the creature stands, not how far it is from the point. Falling distance looks like the natural measure of progress, but a path round a building can lead away from the point for a while, and a check that asks for an eye line may need the creature to move sideways. Standing on one spot leg after leg is a much safer sign that walking achieves nothing. A plain cap on retries is simpler still, but it would punish a long walk that is interrupted often and yet advances each time.

So the check carries a spot and a count. If the creature is within 0.25 m of the spot, measured flat, the count goes up by one; otherwise the count returns to zero and the present position becomes the spot. Keeping the first spot, and not the previous leg's position, matters for slow movement: a creature squeezing forward 0.1 m per leg counts 1, then 2, and at 0.3 m it has left the spot and starts again from zero. Compared with the previous leg only, it would look stuck all the way.

Take a non-leader that wants to be within 1 m of (15, 5) and is held at (10, 5) with no cast approach. Today every check ends in the same requeue, the hundredth like the first. With the limit of 20, the first check has no spot, so it counts 0 and records (10, 5). The next counts 1, and the twenty-first check counts 20 and returns true without queueing anything. That takes twenty waits of 0.3 s, about 6 s plus whatever the walks take; for the leader, at 0.1 s, about 2 s. That should let someone step out of a doorway, which is why I do not go much lower.

Cast approaches stay out of this. The spell casting and item use code sets CastReach on the checks it queues, and that object already decides when to give up, with the cleanup of its group. For them the count is held at zero, so they requeue exactly as now. If one of those callers can pass a null reach, its check would fall under the new limit and the cast would go ahead from where the creature stands; that is probably rare but still has to be checked.

Giving up simply returns true, so the queue moves on to the next order. I do not clear the group, because a plain walk has no failed cast to undo and the orders behind it are what is being held up. Two limits remain: a creature thrown back and forth by more than 0.25 m each time still retries, and it should be checked whether a creature held in place by an effect burns through legs while it is held.

Tests should pin down that a blocked walk ends on the twenty-first check and the next action runs, that leaving the spot resets the count, that creeping 0.1 m per leg never gives up, and that a check with a CastReach still requeues past the limit. The class summary and the description of retry both promise walking until arrival, so they need to mention the stall too.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The check behind a walk to a point: ends once the creature stands within range of the point
     /// in the area it was ordered in; otherwise, when it retries, requeues itself behind a wait and
-    /// a fresh walk, as <see cref="MoveToObjectAction"/> does for an object.
+    /// a fresh walk, as <see cref="MoveToObjectAction"/> does for an object. A retried walk that is
+    /// no cast approach also ends once the creature has stopped getting anywhere, so that a point
+    /// out of reach does not hold up the orders behind it for ever.
     /// </summary>
     public sealed class MoveToPointCheckAction : CreatureAction
     {
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Checks that the creature is within <paramref name="range"/> of <paramref name="point"/>;
-        /// <paramref name="retry"/> walks again until it is, and <paramref name="sight"/> also asks
+        /// <paramref name="retry"/> walks again until it is or the walk is given up as stalled or as
+        /// a failed cast approach, and <paramref name="sight"/> also asks
         /// for an eye line to the point, as a cast does.
         /// </summary>
         public MoveToPointCheckAction(Vector3 point, uint area, bool run, float range, bool retry,
@@ -34,6 +37,28 @@
         }
 
         internal CastReach? CastReach { get; init; }
+
+        /// <summary>How many legs in a row may end on one spot before the walk is given up.</summary>
+        private const int MaxStalledLegs = 20;
+
+        /// <summary>How far, in metres, a creature may shift and still stand on the same spot.</summary>
+        private const float StallSlack = 0.25f;
+
+        // Handed from check to check, since every retry queues a fresh one: the spot the creature
+        // was last seen to reach (none on the first check), and the legs that have ended there since.
+        private Vector2? StallSpot { get; init; }
+        private int StalledLegs { get; init; }
+
+        /// <summary>
+        /// The legs in a row that have ended on the same spot, this one included; 0 when the creature
+        /// has moved on. Measured from the first of them, so that slow creeping is no stall.
+        /// </summary>
+        private int CountStalledLegs(Vector2 standing)
+        {
+            return StallSpot is { } spot && Vector2.Distance(spot, standing) <= StallSlack
+                ? StalledLegs + 1
+                : 0;
+        }
 
         public override bool Update(GameWorld world, CreatureObject creature, float dt)
         {
@@ -55,13 +80,28 @@
                 return true;
             }
 
+            // A cast approach has its own measure of when to give up, above; any other walk ends
+            // here once it has stalled, and what is queued behind it goes ahead.
+            Vector2 standing = GameGeometry.Flat(creature.Position);
+            int stalledLegs = CastReach is null ? CountStalledLegs(standing) : 0;
+            if (stalledLegs >= MaxStalledLegs)
+            {
+                if (world.Trace)
+                    world.Log($"move: {creature} t {world.Time:0.000} stalled {distance:0.00} m from "
+                        + $"({_point.X:0.00}, {_point.Y:0.00}) for {stalledLegs} legs: giving up");
+                return true;
+            }
+
             if (world.Trace)
                 world.Log($"move: {creature} t {world.Time:0.000} not in range of ({_point.X:0.00}, {_point.Y:0.00}) "
                     + $"({distance:0.00} m, range {_range:0.00}): waiting, then moving again");
             // Requeued in front: wait, then move, then this check again, since each AddFirst goes
             // ahead of the one before.
             creature.Actions.AddFirst(new MoveToPointCheckAction(_point, _area, _run, _range, _retry, _sight)
-                { GroupRequest = GroupId, CastReach = CastReach });
+                {
+                    GroupRequest = GroupId, CastReach = CastReach,
+                    StallSpot = stalledLegs > 0 ? StallSpot : standing, StalledLegs = stalledLegs
+                });
             creature.Actions.AddFirst(new MoveAction(_point, _run, _range)
                 { GroupRequest = GroupId, CastApproach = CastReach is not null, CastReach = CastReach });
             // The leader waits only 0.1 s between legs; everyone else waits 0.3 s.
